A predefined creature that turns into a ghost and comes back is painted with the configurable primary body color, which it is not meant to use. Its body and tail should return to the colors they had at the start. Customizable creatures must keep returning to their primary body color.

blinkIn ends the ghost look by writing primaryBodyColor to both the body and the tail, whatever kind of creature it is. That is right for a customizable one, whose color lives in that field. A predefined creature takes its colors from its own sprites, so primaryBodyColor probably sits at its default there. blinkOut has already overwritten the sprite colors with ghostColor, so by the time blinkIn runs nothing remembers what they were.

Take a predefined creature with an opaque white body, (1, 1, 1, 1), and an unset primaryBodyColor, which as a Color32 is (0, 0, 0, 0). Today blinkIn leaves body and tail fully transparent, so both vanish after the first blink. With the starting colors remembered, the body comes back white and the tail gets its own color, even if that differs from the body. A customizable creature with primaryBodyColor (200, 80, 40, 255) gets that value on both sprites before and after.

I record the colors in Awake, next to originalBodyScale, which already serves blinkIn the same way. Recording them in blinkOut looks tempting, but a second blinkOut in a row would store the ghost color, and a blink during the black shock tint would store black and bring it back. Merely skipping the color step for predefined creatures would leave them ghost colored. The tail is optional, so Awake reads its color only when tailSprite is set. It still has to be checked that nothing assigns a tail or recolors a predefined creature after Awake, since such a change would not be remembered.

Sprite names, body size and the texture's alpha are restored as they are now. A test should blink a predefined creature with different body and tail colors out twice and in once, and expect both starting colors. It should also change primaryBodyColor on a customizable creature after Awake and expect the new value after a blink, which guards against using the remembered colors there.

@@ -30,6 +30,8 @@
     private tk2dBaseSprite shadow;
     private tk2dBaseSprite face;
     private Vector2 originalBodyScale;
+    private Color originalBodyColor;
+    private Color originalTailColor;
 
     private bool isScaled;
 
@@ -57,6 +59,11 @@
       
       // This size is saved for blinkIn, which uses it to undo blinkOut's ghost size.
       originalBodyScale = body.visibleSize;
+
+      // Predefined creatures use their sprites' own colors, so blinkIn needs these to undo
+      // blinkOut's ghost color.
+      originalBodyColor = body.color;
+      if (tailSprite) originalTailColor = tailSprite.color;
     }
 
 
@@ -178,15 +185,22 @@
 
     /// <summary>
     /// The body size returns to originalBodyScale. scaleUp and scaleDown keep that value in step,
-    /// so blinking while scaled keeps the scaled size.
+    /// so blinking while scaled keeps the scaled size. Predefined creatures get back the body and
+    /// tail colors saved in Awake, all others get primaryBodyColor.
     /// </summary>
     public void blinkIn () {
       body.SetSprite ("body_normal");
-      body.color = primaryBodyColor;
       body.visibleSize = originalBodyScale;
       texture.color = new Color ( texture.color.r, texture.color.g, texture.color.b, 1 );
       tailSprite.SetSprite ("moonster_tail");
-      tailSprite.color = primaryBodyColor;
+
+      if (predefined) {
+        body.color = originalBodyColor;
+        tailSprite.color = originalTailColor;
+      } else {
+        body.color = primaryBodyColor;
+        tailSprite.color = primaryBodyColor;
+      }
     }
 
 
